Result contours along bolts, piles and forepoles cannot be traced back to the support they belong to. Bolts of a pattern, or locations of a pile or forepole, that have no elements are silently left out. After the first one missing, the position of a contour no longer matches the bolt or location it shows. We want every bolt path to be traceable to its bolt's index in the pattern, and a bolt to its path. Every pile or forepole contour should also tell its location. Existing node UIDs, names, geometry and order must stay as they are.

The bolt contour operation builds one path per bolt index, drops every path with fewer than two points and puts the rest into a single MultiLinearPath. The index is only a lambda parameter in the Select, so once the Where has run nothing records which bolt a surviving path came from. The child, a MultiBoltContourGeometryNode, receives the combined entity and nothing else, so code holding that node can count paths but cannot name the bolts behind them.

The beam, forepole and pile operation has the same gap in another shape. For a pile or forepole it collects one path for every location, then walks only those with at least two points and gives each child a UID ending in Children.Count. That suffix numbers the contours made so far, not the locations. It equals the location only as long as no location before it was skipped.

Take a pattern of three bolts where the middle one has no elements. The indices are 0, 1 and 2, the path for 1 is dropped, and the MultiLinearPath holds two paths. The second of them shows bolt 2, yet its position is 1, and the node holds nothing to correct a reader who takes position for index. With the new lines the node carries PathBoltIndices with the values 0 and 2, so the path at position 1 gives 2. Asking getPathIndexOfBolt for bolt 2 gives 1, and asking for bolt 1 gives -1.

For a pile with three locations whose first has no elements, the present lines make two children with the suffixes -0 and -1, showing locations 1 and 2. Under the new lines the suffixes are identical, but LocationIndex is 1 on the first child and 2 on the second. A beam has no locations, so its single child says -1. That follows the convention bolts already have, where a single bolt outside a pattern has the index -1.

The obvious alternative for piles is to put the location into the UID instead of the running count. I decide against it, because the UID is how the graph finds nodes, and saved views or other code may probably hold these strings. Changing the suffix would alter them for exactly the piles where a location is skipped. A separate property gives the information without touching any identity. Keeping empty paths in the multi path so that positions line up is no better: a LinearPath with no points is not something I want to hand to the geometry library, and it would change what is drawn.

I also leave both constructors as they stand instead of adding a parameter. The graph code keeps a list of contour node types, and such nodes are possibly created in other ways that rely on the present signature; that would have to be checked before changing it. Properties with an internal setter, filled in an object initializer, avoid the question. They are set after the constructor has run but before addChild is called, so the node is complete by the time it joins the graph. The base constructor cannot see the values, which is fine since it knows nothing of them.

The defaults matter for any node built without the initializer. PathBoltIndices starts as an empty list, so getPathIndexOfBolt answers -1 instead of failing, and LocationIndex starts at -1, meaning that no location is known. One subtlety is that -1 plays two parts on the bolt side. As an argument it is the index of a single bolt, and as a result it means that there is no path. For a single bolt with a path, getPathIndexOfBolt(-1) gives 0, so the two do not collide, and the comment on the method spells out the result.

In the bolt operation I turn the query into a loop that fills the paths and their indices side by side, skipping a short path before either list grows. The two lists therefore always have equal length and the same order. The limit stays at two points, and an operation without any usable path still returns false before the old children are cleared. On the pile side the location is simply the position in the list of paths, since a path is added for each location even when it turns out empty. I note that above the loop, because a later filter at that point would quietly break it.

The summary on the pile operation promises one child per location, which is not true when a location has no elements, so it gets corrected along with the mention of LocationIndex.

A test should use a pattern with a bolt in the middle that has no elements and check that PathBoltIndices skips its index, that the lookup works in both directions and that a single bolt gives a list holding only -1. For piles, it should leave the first location without elements and check LocationIndex together with the unchanged UID suffixes, then check that a beam's contour reports -1.

@@ -46,17 +46,28 @@
         /// <summary>
         /// Makes the contour of each bolt from the bolt results: the path of each bolt's elements
         /// (<see cref="BoltContourGeometryNode.getSectionsSegments"/>) in one child. False when no
-        /// bolt of the node has elements.
-        /// </summary>
-        public override bool perform()
-        {
-            List<LinearPath> paths = getBoltIndices(BoltNode)
-                .Select(i => BoltContourGeometryNode.getSectionsSegments(BoltsResultsMetaData, BoltNode.UID, i))
-                .Where(path => path.Count >= 2).Select(path => new LinearPath(path)).ToList();
+        /// bolt of the node has elements. Bolts without elements get no path; the child's
+        /// <see cref="MultiBoltContourGeometryNode.PathBoltIndices"/> tells the bolt of each path.
+        /// </summary>
+        public override bool perform()
+        {
+            var paths = new List<LinearPath>();
+            var pathBoltIndices = new List<int>();
+            foreach (int index in getBoltIndices(BoltNode))
+            {
+                var path = BoltContourGeometryNode.getSectionsSegments(BoltsResultsMetaData, BoltNode.UID, index);
+                if (path.Count < 2)
+                    continue;
+                paths.Add(new LinearPath(path));
+                pathBoltIndices.Add(index);
+            }
             if (paths.Count == 0)
                 return false;
             clearChildren();
-            addChild(new MultiBoltContourGeometryNode(UID + "-contour", BoltNode.Name, new MultiLinearPath(paths), this, null, GeomGraph, false));
+            addChild(new MultiBoltContourGeometryNode(UID + "-contour", BoltNode.Name, new MultiLinearPath(paths), this, null, GeomGraph, false)
+            {
+                PathBoltIndices = pathBoltIndices
+            });
             return true;
         }
     }
@@ -71,6 +82,21 @@
             : base(uid, name, bolts, parent, label, graph, (int)Results.Material.BOLTS, initializeLater)
         {
         }
+
+        /// <summary>
+        /// The bolt of each path of the contour, in the order of the paths: its index into the
+        /// pattern, -1 for a single bolt. Bolts without a path are not in it.
+        /// </summary>
+        public List<int> PathBoltIndices { get; internal set; } = new List<int>();
+
+        /// <summary>
+        /// The position of a bolt's path among the paths of the contour, from the bolt's index into
+        /// the pattern (-1 for a single bolt). -1 when the bolt has no path.
+        /// </summary>
+        public int getPathIndexOfBolt(int boltIndex)
+        {
+            return PathBoltIndices.IndexOf(boltIndex);
+        }
     }
 
     /// <summary>
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// Makes the contours from the beam and pile elements of the mesh: a beam's path through
-        /// its elements in one child, or one child per location of a pile or forepole. False when
+        /// its elements in one child, or one child per location of a pile or forepole that has
+        /// elements (<see cref="BFPContourGeometryNode.LocationIndex"/> tells which). False when
         /// the support has no elements.
         /// </summary>
         public override bool perform()
@@ -148,6 +175,7 @@
             {
                 if (elements != null && elements.PFPUID_To_PFPElements.TryGetValue(pfp.UID, out IEnumerable<IPFPElement> pfpElements))
                 {
+                    // a path for every location, even an empty one: its position is the location
                     for (int i = 0; i < pfp.getNumLocations(); i++)
                         paths.Add(elementPath(pfpElements.OfType<PFPElement>().Where(e => e.pID == i).Select(e => e.nodes)));
                 }
@@ -157,8 +185,16 @@
                 paths.Add(elementPath(beamElements.Select(e => e.nodes)));
             }
             clearChildren();
-            foreach (List<Point3D> path in paths.Where(p => p.Count >= 2))
-                addChild(new BFPContourGeometryNode(UID + "-" + Children.Count, BFPNode.Name, new LinearPath(path), this, null, GeomGraph, false));
+            bool hasLocations = BFPNode is PFPGeometryNode;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i].Count < 2)
+                    continue;
+                addChild(new BFPContourGeometryNode(UID + "-" + Children.Count, BFPNode.Name, new LinearPath(paths[i]), this, null, GeomGraph, false)
+                {
+                    LocationIndex = hasLocations ? i : -1
+                });
+            }
             return Children.Count > 0;
         }
 
@@ -193,6 +229,12 @@
             : base(uid, name, path, parent, label, graph, (int)Results.Material.BEAMS, initializeLater)
         {
         }
+
+        /// <summary>
+        /// The index of the pile's or forepole's location that the contour shows, -1 for a beam.
+        /// The number at the end of the UID only counts the contours and can differ from it.
+        /// </summary>
+        public int LocationIndex { get; internal set; } = -1;
     }
 
     /// <summary>
